Spawn searches can be given their own distance band through the two extra arguments to `LocationChooser.TryGetSpawn`. The tests barely cover this. The only use passes `0f, 0.05f` with the player standing on the spot, and it checks the success case alone.

Nothing shows that a non-zero lower limit is honoured, that the upper limit cuts off, or that a failed search resets the outputs. Nothing shows that heading and jurisdiction still come back, or that crowding still applies inside a custom band.

These tests should pin down that behaviour near its edges, so a regression in the band handling fails loudly.

The band test exercises the default search at four distances from an isolated Blaine County spot: 150 m fails, 170 m succeeds, 1100 m succeeds and 1150 m fails. Those numbers bracket a tenth of a mile (about 160.9 m) and seven tenths (about 1126.5 m), which is what the test's name promises. The overload with two trailing floats appears only once, as `TryGetSpawn(Spot, out position, out _, out _, 0f, 0.05f)`. Judging by the default band and the 0.05, those arguments are probably the lower and upper limits in miles. That call sits at distance zero, so it only proves that a zero minimum lets the spot itself through.

That leaves the caller-chosen band mostly untested. A minimum that is silently ignored would pass. So would a maximum that is read in metres instead of miles, or a custom path that forgets to zero the outputs or fill in heading and jurisdiction. The `WorldTest` setup makes the crowding check easy to exercise. Still, nobody confirms that the custom overload runs that check too, rather than only the default one.

I want a test that moves the player across both edges of a narrow band. I choose 0.02 to 0.05 miles, roughly 32.2 m to 80.5 m. With the point a couple of metres inside or outside each limit, the test stays deterministic. I add a `Mile` constant of 1609.344 so the distances read as "limit times a mile, plus or minus two metres" instead of bare numbers someone would have to re-derive.

Consider a point 50 m north-west of the spot. Today's default search returns false, since 50 m is below 160.9 m. The new test asserts that first, so the contrast is visible. The same point with the band 0.02–0.05 should succeed. At 0.02 × 1609.344 − 2 ≈ 30.19 m the narrow search must fail and leave the outputs at `Vector3.Zero`, `0f` and `Jurisdiction.LosSantos`, exactly as the default overload does. At about 34.19 m it must return the spot with heading 262.84 and Blaine County. Near the top, about 78.47 m succeeds and about 82.47 m fails.

Choosing small distances is deliberate. Reusing the 1100–1150 m region with a wider custom band would risk another table spot falling inside the band. The spot's nearest neighbour is over 1100 m away, so any point within about 85 m of it sees only that spot when the band reaches no further than about 80 m. The comment on `Away` claims no other spot is in the band, so I widen that claim to cover these narrow bands as well, keeping it true for every use.

For crowding, the end of the crowded-spots test already has a convenient state. The player is on the spot, the ped is 5.1 m away and a police car is 8.1 m away, and the narrow search succeeds. Moving the ped back to 4.9 m, which crowded the spot earlier in the same test, should make the same `0f, 0.05f` search fail and zero the position. That pins the crowding rule to the custom path as well. It also keeps the existing point that the player's own ped does not count, since the player stays on the spot throughout.

I leave the default-band assertions and the jurisdiction test untouched. I do not know whether another table spot lies within 80 m of the Los Santos spot, so repeating that check with a narrow band could give a false result. No existing check is loosened. The overload's signature is used exactly as the file already calls it, with positional arguments, so nothing outside the tests changes.

@@ -12,7 +12,13 @@
         private static readonly Vector3 Spot = new Vector3(1400.65f, 4485.89f, 51.61f);
 
         /// <summary>
-        /// A point the given distance north-west of the spot, where no other spot is in the band.
+        /// Metres in a mile, the unit the band limits are given in.
+        /// </summary>
+        private const float Mile = 1609.344f;
+
+        /// <summary>
+        /// A point the given distance north-west of the spot, where no other spot is in the band,
+        /// whether the default one or a band of a few hundredths of a mile.
         /// </summary>
         private static Vector3 Away(Vector3 from, float metres) =>
             new Vector3(from.X - metres * 0.70710678f, from.Y + metres * 0.70710678f, from.Z);
@@ -29,6 +35,25 @@
             Assert.True(LocationChooser.TryGetSpawn(Away(Spot, 1100f), out position, out _, out _));
             Assert.Equal(Spot, position);
             Assert.False(LocationChooser.TryGetSpawn(Away(Spot, 1150f), out _, out _, out _));
+        }
+
+        [Fact]
+        public void ACallerCanAskForANarrowerBand()
+        {
+            // Two to five hundredths of a mile: roughly 32 m to 80 m.
+            const float min = 0.02f, max = 0.05f;
+
+            Assert.False(LocationChooser.TryGetSpawn(Away(Spot, 50f), out _, out _, out _));
+
+            Assert.False(LocationChooser.TryGetSpawn(Away(Spot, min * Mile - 2f), out var position, out var heading, out var jurisdiction, min, max));
+            Assert.Equal((Vector3.Zero, 0f, Jurisdiction.LosSantos), (position, heading, jurisdiction));
+
+            Assert.True(LocationChooser.TryGetSpawn(Away(Spot, min * Mile + 2f), out position, out heading, out jurisdiction, min, max));
+            Assert.Equal((Spot, 262.84f, Jurisdiction.BlaineCounty), (position, heading, jurisdiction));
+
+            Assert.True(LocationChooser.TryGetSpawn(Away(Spot, max * Mile - 2f), out position, out _, out _, min, max));
+            Assert.Equal(Spot, position);
+            Assert.False(LocationChooser.TryGetSpawn(Away(Spot, max * Mile + 2f), out _, out _, out _, min, max));
         }
 
         [Fact]
@@ -51,6 +76,11 @@
             Player.Position = Spot;
             Assert.True(LocationChooser.TryGetSpawn(Spot, out position, out _, out _, 0f, 0.05f));
             Assert.Equal(Spot, position);
+
+            // A crowded spot is passed over inside a narrower band too.
+            ped.Position = new Vector3(Spot.X, Spot.Y + 4.9f, Spot.Z);
+            Assert.False(LocationChooser.TryGetSpawn(Spot, out position, out _, out _, 0f, 0.05f));
+            Assert.Equal(Vector3.Zero, position);
         }
 
         [Fact]
